The radial menu can only learn that the player can't pay for an instant blueprint by clicking it. The click then returns false and nothing happens. The menu needs a way to ask, before any click, whether an entry's resource requirements are met, so it can grey out or mark entries the player can't afford. The answer must match what the click itself would decide.

Today the controller answers two questions about an entry. IsAvailable reports only whether the scene manager considers a blueprint locked, and returns true for modules and any other type. HandleUIBlueprintClick performs the affordability check: for a ConstructionUIBlueprintSO with InstantConstruction set, it calls CheckResources on InstantConstructionRequirements and returns false if the inventory lacks them. That check exists only inside the click path, so a caller has no way to query it without triggering the click. An unaffordable instant blueprint therefore looks like a usable one in the menu until the player selects it, apart from the red owned/required rows in its description. The selection then silently fails, and the menu stays open.

I want a public query that returns the same verdict the click uses. I don't want to fold affordability into IsAvailable, even though that method is the obvious candidate. IsAvailable means "not locked", callers probably already rely on that meaning, and a locked entry and an unaffordable entry are different states that the menu may want to show differently. Keeping them as two separate questions leaves IsAvailable's results untouched.

To keep the two paths from drifting apart, the click path will call the new query instead of repeating the condition. The condition is unchanged. For a ConstructionUIBlueprintSO the entry is affordable when it is not instant, or when CheckResources passes on its InstantConstructionRequirements. Non-instant blueprints count as affordable because the click sends them to placing mode without any resource check. Modules and unknown types also count as affordable, since the click path never checks resources for them. The click still returns false in exactly the cases it does now, and the "Resources are checked only for instant blueprints" statement in its summary stays true.

Take an unlocked instant blueprint that needs 5 of an item while the player holds 2. Today IsAvailable returns true, and the menu only discovers the problem when HandleUIBlueprintClick returns false. With the new query, the menu can ask beforehand and gets false, while IsAvailable still returns true. If the player holds 7 of that item, the query returns true and the click starts the delayed placing coroutine as before. A non-instant blueprint gets true from the query regardless of inventory, because the click would not have checked anything for it either.

Tests should cover four cases. An instant blueprint with insufficient items returns false from the query, and the click also returns false. The same blueprint with enough items returns true from both. A non-instant blueprint returns true from the query even with an empty inventory. A module entry returns true from the query. The query relies on the inventory resolved in Initialize, the same dependency the click already has.

@@ -142,7 +142,7 @@
             {
                 case ConstructionUIBlueprintSO cb:
 
-                    if (cb.Blueprint.InstantConstruction && !CheckResources(cb.Blueprint.InstantConstructionRequirements))
+                    if (!CanAfford(cb))
                         return false;
 
                     // Placing mode starts through a coroutine, so hiding the menu and entering
@@ -177,6 +177,24 @@
                 case ConstructionModuleUIBlueprintSO cmb: return true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether clicking the entry would pass the resource check, so the menu can mark
+        /// unaffordable entries before they are clicked. Only instant blueprints can be
+        /// unaffordable, when the player inventory lacks their fixed item references; other
+        /// blueprints, modules and every other type count as affordable, since the click checks no
+        /// resources for them. This is independent of IsAvailable, which only reports locks.
+        /// </summary>
+        public bool CanAfford(IConstructionUIElement p_uiBlueprint)
+        {
+            switch (p_uiBlueprint)
+            {
+                case ConstructionUIBlueprintSO cb:
+                    return !cb.Blueprint.InstantConstruction || CheckResources(cb.Blueprint.InstantConstructionRequirements);
+                default:
+                    return true;
+            }
         }
 
         private bool CheckResources(ItemReference[] p_items)
